The enemy that walks up and fires at the player handles getting hurt in two places. The explosion and player-bullet collisions each have their own copy of the flash, the hurt sound, the hp loss, the mission kill update and the item-drop roll. The drop odds are already kept in step only by a comment, and any further damage source would need a third copy.

Damage from any source should go through one path that behaves exactly as today. Explosion damage should be tunable per enemy rather than hard-coded, and other scripts (traps, melee, scripted events) should be able to hurt the enemy by sending it `ApplyDamage` with an amount.

Today `OnCollisionEnter` has two nearly identical branches. The first fires when the collider's tag is "explosion" and the enemy is alive. The second fires for "playerBullet". Each branch does the same things in the same order:
- it starts two iTween colour tweens for a red flash;
- it plays `_hurtSound` if `MenuMgr.isEffectSound` is on;
- it lowers `enemyHp`;
- if hp has reached zero or below, it sets `isLive` false, calls `DeadEnemy`, bumps `currentEnemy` on the `Mission` component found on "__Mission", sends "TweenMissionKillMsg" and rolls for a drop.

The only real difference is the amount. The explosion branch subtracts a literal 1000, and the bullet branch subtracts `PlayerBulletScript.bulletDamage`.

The drop roll shows the cost of this duplication best. It is a five-way split on `Random.Range(0,100)`:
- above 80 drops item 0;
- above 60 drops item 1;
- above 40 drops item 2;
- below 10 drops item 3 at height 0.9 instead of 0.5;
- anything else drops nothing.

That ladder, with four Instantiate-and-position pairs, is written out twice. The explosion copy carries a comment saying it is "the same split as the bullet branch". The two copies are kept identical only by hand. A change to the odds, the drop height or the kill bookkeeping has to be made twice, and a slip would make explosion kills and bullet kills behave differently without any sign of it.

The second gap is that damage can only arrive through these two collision tags. Anything else that should hurt this enemy would need a third copy of the whole block inside this class. It cannot do it from outside, because `enemyHp` can be lowered but the kill sequence is private to the collision handler. Lowering hp from outside would leave a zero-hp enemy standing and shooting, because nothing re-checks hp outside `OnCollisionEnter`.

I want one public entry point, `ApplyDamage(int damage)`. It checks `isLive`, flashes, plays the hurt sound, subtracts the damage and, on the killing hit, runs the kill sequence. Being public and taking a single int, it can be reached with `SendMessage("ApplyDamage", amount)`, the same messaging style this class already uses on the mission object. The two collision branches shrink to one call each: `ApplyDamage(explosionDamage)` and `ApplyDamage(PlayerBulletScript.bulletDamage)`.

Below that I split the kill into two private helpers:
- `KillEnemy` flips `isLive`, calls `DeadEnemy`, updates the mission and triggers the drop.
- `DropItem` holds the roll.

`KillEnemy` keeps the existing order exactly: `isLive` false, then `DeadEnemy`, then the count, then the message, then the drop. It looks up the `Mission` component once into a local instead of running `GameObject.Find` twice. That local lives for a single call, so it changes nothing outside.

I also considered going further and making `DeadEnemy` itself the single kill method. `DeadEnemy` is a separate concern, though: sound, animation and the delayed Destroy. Folding mission bookkeeping into it would mix presentation with game state. I leave it as it is and call it from the new kill method.

The drop roll keeps the exact thresholds. It picks the prefab and height first, returns early for the 10 to 40 band, then does a single Instantiate and position. I deliberately add no null check on the chosen prefab. Today an unassigned slot throws when the roll lands on it, and silently skipping would change behaviour and hide a misconfigured prefab. I keep `Instantiate(...) as GameObject` as the existing branches do.

The flat 1000 for explosions becomes a public serialized field, `explosionDamage`, with a default of 1000. Existing prefabs that never had the field get the default, so every explosion still subtracts 1000. A designer can now make one enemy variant tougher against explosions without touching code. I keep `enemyHp` and every other existing public name untouched. The header comment at the top of the class should now describe the single damage path and the message entry point, since its last sentence talks about bullets and explosions as separate things.

The `isLive` guard moves from the two `if` conditions into `ApplyDamage`. For collisions the effect is the same: a dead enemy ignores both tags, with no flash, no sound and no hp change. Dead enemies also have their collider disabled in `Update`, so in practice late collisions are rare anyway. For the new message path the guard matters more. A trap could keep sending damage to a dying enemy during its three-second Destroy delay, and without the guard it would bump the mission counter again and roll another drop. Checking `isLive` first means the kill sequence runs exactly once. `isLive` is set before anything else in `KillEnemy`, so a hit that arrives while the kill is being processed is also ignored.

I leave the damage value unvalidated. Today a zero `bulletDamage` would still flash and play the hurt sound without lowering hp, and a negative value would raise it. Rejecting non-positive amounts would change that, and this task is about routing, not rules.

Some cases worked through:
- An enemy with `enemyHp` at 500 hit by an explosion. Today: 500 − 1000 = −500, which is at or below zero, so it dies, the mission count goes up by one and a drop is rolled. After the change: 500 − `explosionDamage` (1000) = −500, with the same kill and the same roll.
- An enemy at 1500 hit by an explosion. It drops to 500 and stays alive in both versions, having flashed and played the hurt sound.
- A bullet hit on an enemy at 500. It lowers hp by `PlayerBulletScript.bulletDamage` in both versions and kills only if that leaves zero or less.
- Drop rolls. A roll of 35 gives nothing before and after. A roll of 5 gives `_dropItem[3]` at y 0.9. A roll of 81 gives `_dropItem[0]` at y 0.5. A roll of exactly 80 is not above 80 but is above 60, so it gives `_dropItem[1]` in both versions.

The `Shooting` coroutine's `isLive` check keeps working unchanged. A kill through any path, collision or message, sets `isLive` false before `DeadEnemy` runs, so a shot that is still waiting out its half second is dropped as before.

Tests should pin down the following:
- An explosion still kills an enemy with 500 hp and plays the hurt sound, and the existing tests already set `enemyHp` to 500 themselves.
- `ApplyDamage` called directly, or through `SendMessage`, lowers hp and kills at zero.
- A second `ApplyDamage` after death does not change hp or raise the mission's `currentEnemy` again.
- A tougher `explosionDamage` leaves a 1500-hp enemy alive after one explosion while the default kills it.

Drop placement is random, so a test would need a seeded `Random` state or should only check that at most one item appears per kill.

@@ -2,8 +2,9 @@
  * Walks toward the target until within 10.5 units, then stands and fires a bullet every maxDelay
  * frames. A one-time warning shout may play on the first frame the target comes within 12 units.
  * Shooting is a coroutine that plays the attack clip, waits half a second and fires only if still
- * alive. Bullets and explosions both lower hp. The killing hit adds to the mission's enemy count,
- * sends its kill message and may drop an item.
+ * alive. Bullets, explosions and any script that sends ApplyDamage all go through one damage path
+ * that flashes, plays the hurt sound and lowers hp. The killing hit adds to the mission's enemy
+ * count, sends its kill message and may drop an item, exactly once per enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public float maxDelay = 100f;
 	
 	public GameObject[] _dropItem;
+	
+	// 유탄 한 발의 피해량. Defaults to 1000, so any explosion kills an enemy whose hp is 1000 or less.
+	public int explosionDamage = 1000;
 	
 	public bool isLive = true;	// 죽었는가 살았는가.
 	
@@ -161,87 +165,82 @@
 	void OnCollisionEnter(Collision col)
 	{		
 		// 유탄에 맞은 경우에 적 민둥이 적 사망
-		if(col.transform.tag == "explosion" && isLive)
-		{	
-			
-			iTween.ColorTo(gameObject, iTween.Hash("r", 20,"time", 0.02));
-			iTween.ColorFrom(gameObject, iTween.Hash("r", 20,"time", 0.02,"delay",0.02));
-			
-			if(MenuMgr.isEffectSound){
-				this.audio.PlayOneShot(_hurtSound);
-			}	
-			
-			// A flat 1000 damage, so any explosion kills an enemy whose hp is 1000 or less.
-			enemyHp -= 1000;
-			if(enemyHp <= 0)
-			{
-				isLive = false;
-				DeadEnemy();
-				
-				// 미션 현재 적 숫자
-				GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy += 1;
-				
-				// 미션 진행상황 상단 메시지
-				GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-				
-				// Same split as the bullet branch: 81–99 drops item 0, 61–80 item 1, 41–60 item 2,
-				// 0–9 item 3, and 10–40 nothing.
-				int rand = Random.Range(0,100);
-				if(rand > 80){
-					GameObject dropItem = Instantiate(_dropItem[0]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);	
-				}else if(rand > 60){
-					GameObject dropItem = Instantiate(_dropItem[1]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);						
-				}else if(rand > 40){
-					GameObject dropItem = Instantiate(_dropItem[2]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);			
-				}else if(rand < 10){
-					GameObject dropItem = Instantiate(_dropItem[3]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);	
-				}
-			}
-		}
-		
-		if(col.transform.tag == "playerBullet" && isLive)
-		{	
-			
-			
-			iTween.ColorTo(gameObject, iTween.Hash("r", 20,"time", 0.02));
-			iTween.ColorFrom(gameObject, iTween.Hash("r", 20,"time", 0.02,"delay",0.02));
-			
-			if(MenuMgr.isEffectSound){
-				this.audio.PlayOneShot(_hurtSound);
-			}	
-			enemyHp -= PlayerBulletScript.bulletDamage;
-			if(enemyHp <= 0)
-			{
-				isLive = false;
-				DeadEnemy();
-				
-				// 미션 현재 적 숫자
-				GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy += 1;
-				
-				// 미션 진행상황 상단 메시지
-				GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
-				
-				int rand = Random.Range(0,100);
-				if(rand > 80){
-					GameObject dropItem = Instantiate(_dropItem[0]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);	
-				}else if(rand > 60){
-					GameObject dropItem = Instantiate(_dropItem[1]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);						
-				}else if(rand > 40){
-					GameObject dropItem = Instantiate(_dropItem[2]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);			
-				}else if(rand < 10){
-					GameObject dropItem = Instantiate(_dropItem[3]) as GameObject;
-					dropItem.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);	
-				}
-			}
-		}
-		
+		// Dead enemies are filtered inside ApplyDamage.
+		if(col.transform.tag == "explosion")
+		{
+			ApplyDamage(explosionDamage);
+		}
+		
+		if(col.transform.tag == "playerBullet")
+		{
+			ApplyDamage(PlayerBulletScript.bulletDamage);
+		}
+		
+	}
+	
+	// Every damage source ends here: the red flash, the hurt sound, the hp loss and, on the
+	// killing hit, the kill sequence. Other scripts can hurt this enemy with
+	// SendMessage("ApplyDamage", amount). Hits after death are ignored.
+	public void ApplyDamage(int damage)
+	{
+		if(!isLive)
+		{
+			return;
+		}
+		
+		iTween.ColorTo(gameObject, iTween.Hash("r", 20,"time", 0.02));
+		iTween.ColorFrom(gameObject, iTween.Hash("r", 20,"time", 0.02,"delay",0.02));
+		
+		if(MenuMgr.isEffectSound){
+			this.audio.PlayOneShot(_hurtSound);
+		}
+		
+		enemyHp -= damage;
+		if(enemyHp <= 0)
+		{
+			KillEnemy();
+		}
+	}
+	
+	// Runs once, on the killing hit. isLive is cleared first so later hits are ignored.
+	void KillEnemy()
+	{
+		isLive = false;
+		DeadEnemy();
+		
+		Mission mission = GameObject.Find("__Mission").GetComponent<Mission>();
+		
+		// 미션 현재 적 숫자
+		mission.currentEnemy += 1;
+		
+		// 미션 진행상황 상단 메시지
+		mission.SendMessage("TweenMissionKillMsg");
+		
+		DropItem();
+	}
+	
+	// 81–99 drops item 0, 61–80 item 1, 41–60 item 2, 0–9 item 3 (placed higher), and 10–40 nothing.
+	void DropItem()
+	{
+		int rand = Random.Range(0,100);
+		GameObject itemPrefab;
+		float dropHeight = 0.5f;
+		
+		if(rand > 80){
+			itemPrefab = _dropItem[0];
+		}else if(rand > 60){
+			itemPrefab = _dropItem[1];
+		}else if(rand > 40){
+			itemPrefab = _dropItem[2];
+		}else if(rand < 10){
+			itemPrefab = _dropItem[3];
+			dropHeight = 0.9f;
+		}else{
+			return;
+		}
+		
+		GameObject dropItem = Instantiate(itemPrefab) as GameObject;
+		dropItem.transform.position = new Vector3(transform.position.x, dropHeight, transform.position.z);
 	}
 	
 	void DeadEnemy()
